Every canvas slot on the CanvasViewsContainer asset has to be assigned by hand. A newly created asset starts with all of them empty, a newly added canvas needs another trip to the inspector, and a forgotten slot simply makes its property return null. I'd like a command in the asset's own context menu that fills the empty slots from the prefabs already in the project. Slots that are already assigned must stay as they are. If a slot has no matching prefab, or several, leave it empty rather than guess. The command should be undoable and must not affect player builds.

The asset is a bag of references: a private serialized field per canvas, and an expression-bodied property such as DiscardResourceCanvas that returns the field. The only help the editor gives is the CreateAssetMenu entry, which produces an asset with nothing assigned. From there the instruction above the fields says to add a field and a property and then assign it on the asset, so the last step is always manual. The properties return whatever is in the field, including null.

That matters because GameInstaller passes these properties straight to FromComponentInNewPrefab and binds them NonLazy, so a forgotten slot probably surfaces when the scene starts rather than when the asset is edited. Yet the information needed to fill a slot is mostly there already. The field's type names the component, and normally one prefab in the project carries that component on its root. The editor can do that lookup.

I put the lookup in a ContextMenu method on the asset itself, FillEmptySlots. Running it automatically from OnValidate is tempting, but it would load every prefab in the project each time the asset is touched, and it would refill a slot that someone has just cleared on purpose. An explicit command costs the load only when asked. Resolving prefabs inside the properties is worse still, since AssetDatabase exists only in the editor and the getters have to work in a build.

For finding the slots I prefer reflection over a handwritten call per field. A handwritten list would be one more thing to keep in step whenever a canvas is added, which is the sort of chore I am trying to remove. Going over the private instance fields whose type derives from Component means a new canvas field is picked up with no further work. The cost is that any future private Component field would count as a slot too, which fits what this type is for.

Take discardResourceCanvas left empty, with exactly one prefab whose root has a DiscardResourceCanvas. Today the DiscardResourceCanvas property returns null until someone drags the prefab in. With the command, matches.Count is 1, the field receives that component, and the property returns it. Now take autoSaveCanvas left empty with two prefabs carrying AutoSaveCanvas, perhaps a base and a variant. The count is 2, so the field stays empty and AutoSaveCanvas still returns null, just as it does now. Picking the first result would depend on search order and could quietly wire up the wrong prefab.

Emptiness needs care. Reflection hands back a plain object, and comparing that with null would miss Unity's placeholder for unassigned or destroyed references. Casting to Component first brings in Unity's own comparison, so a slot whose prefab has been deleted also counts as empty and can be filled again. I look only at the root of each prefab, because the root component is what dragging a prefab into such a slot normally assigns. A canvas script sitting on a child therefore still has to be assigned by hand.

The method and the imports it needs sit under UNITY_EDITOR, so a player build never sees UnityEditor. Undo.RecordObject before the loop makes the whole fill a single undo step and lets Unity notice that the asset changed, so I don't need a separate dirty call. Nothing is written to disk until the project is saved. The property lines stay as they are, so callers need no change. The two comments that describe making and filling the asset should mention the command.

An editor test should create an instance, give it temporary prefabs, and pin four outcomes: one match fills the slot, no match leaves it null, two matches leave it null, and an assigned slot keeps its reference even when a different prefab would match. It is also worth checking that an undo empties the filled slots again. The fixture has to allow for real canvas prefabs in the project, since the search covers all of them.

@@ -7,19 +7,26 @@
  */
 using Gameplay.Weather.UI;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.Linq;
+using System.Reflection;
+using UnityEditor;
+#endif
 
 namespace UI
 {
 	/// <summary>
 	/// Adds an entry to the editor's Create menu for making this asset, with CanvasViewsContainer
-	/// as the default file name.
+	/// as the default file name. A new asset starts with empty slots; its context menu has a
+	/// command that fills them from the project's prefabs.
 	/// </summary>
 	[CreateAssetMenu(fileName = "CanvasViewsContainer", menuName = "SELROZO/UI/CanvasViewsContainer")]
 	public class CanvasViewsContainer : ScriptableObject
 	{
 		/// <summary>
 		/// To add a canvas, add a serialized field here and a matching property below, then assign
-		/// it on the asset.
+		/// it on the asset, either by hand or with the Fill Empty Slots command in the asset's
+		/// context menu.
 		/// </summary>
 		[SerializeField] 
 		private BuildingMenuCanvas buildingMenuCanvas;
@@ -105,5 +112,41 @@
 		public WeatherPanelCanvas WeatherPanelCanvas => weatherPanelCanvas;
 		public AutoSaveCanvas AutoSaveCanvas => autoSaveCanvas;
 		public DiscardResourceCanvas DiscardResourceCanvas => discardResourceCanvas;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Assigns to each empty slot the one prefab in the project whose root carries that slot's
+		/// component. Assigned slots are left alone. A slot with no matching prefab, or with more
+		/// than one, stays empty for someone to assign by hand.
+		/// </summary>
+		[ContextMenu("Fill Empty Slots")]
+		private void FillEmptySlots()
+		{
+			var prefabs = AssetDatabase.FindAssets("t:Prefab")
+				.Select(guid => AssetDatabase.LoadAssetAtPath<GameObject>(AssetDatabase.GUIDToAssetPath(guid)))
+				.Where(prefab => prefab != null)
+				.ToList();
+
+			Undo.RecordObject(this, "Fill Empty Slots");
+
+			foreach (var slot in typeof(CanvasViewsContainer).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+			{
+				if (!typeof(Component).IsAssignableFrom(slot.FieldType))
+					continue;
+
+				// The cast brings in Unity's null comparison, so a deleted prefab counts as empty.
+				if ((Component)slot.GetValue(this) != null)
+					continue;
+
+				var matches = prefabs
+					.Select(prefab => prefab.GetComponent(slot.FieldType))
+					.Where(component => component != null)
+					.ToList();
+
+				if (matches.Count == 1)
+					slot.SetValue(this, matches[0]);
+			}
+		}
+#endif
 	}
 }
